Choosing a drawing screen from the main window's menus (the four library screens, the marking screens, the view screens) always opens a fresh window, even when that screen is already open. Copies pile up, and the drawing goes to the newest one, with no way to send it back to an earlier window. Choosing a screen that is already open for the current drawing path should bring that window forward, restored if minimised, with the drawing in it. The menu should also show which screens are open. A window opened under another drawing path must not be reused.

Twelve menu handlers follow one pattern: construct a form, perhaps set FormFromStatus or ProjectPath, and pass it to ShowOnDrawing with the form's _Project and the menu item's text. ShowOnDrawing sets the title, shares CadObj, refreshes the drawing, attaches it to form.Handle and calls Show. Nothing in that path remembers the form. Because Show is modeless, the main window stays usable and the same menu item can be clicked again straight away.

The cause is therefore simple: the form is built before anyone asks whether one is already open. There is one CadObj for all these windows, and ShowDrawingFile is called only at the moment a window opens. If the user opens Room Library, then Premises Library, then wants to work in the first again, the menu can only build a third window. The first window is still there, but nothing in this path sends the drawing back to it.

What I want is for the menu item to stand for a screen, not for the act of creating one. That means the main window has to keep a record of what it has opened, and the decision to build a form has to move from the handler into ShowOnDrawing. So each handler passes a way to create its form, plus a way to reach that form's _Project, and the shared method calls the creator only when no suitable window exists. Constructing a form just to throw it away would be wasteful, and I do not know what those constructors do.

I make ShowOnDrawing generic over the form type. The type is what identifies a screen, since each of these handlers opens a different form class, and it lets the project accessor stay strongly typed: form => form._Project compiles against the real class, as the handlers do today. A common base class for the forms would be neater, but it would mean touching twelve other classes for something the main window can settle alone.

The drawing path matters for reuse. The Refuge, view Mezzanine Floor, view Refuge and Rain Water Harvesting handlers hand Global.DrawingFilePath to the new form, and the comment in the Refuge handler says each new form gets the current value. If I reused a window by type alone, a path change in between would leave the user in a window holding the old ProjectPath. Assigning a new ProjectPath to a form that is already showing is no safe answer either, because the form has probably loaded its content from the first one. So each record keeps the path current at opening, and a window is reused only when that path matches.

When the path differs, a new window opens next to the old one, exactly as happens now. I do not close the old one, because it may hold unsaved input. A list of open windows suits this better than a single slot per screen: if the path goes from one value to another and back, the first window is found again. I compare paths without regard to case, since these are Windows paths and two spellings that differ only in case name the same file.

Take the path C:\Jobs\A.dwg and two clicks on Room Library. Today the first click builds a frmLibraryRoomSize and the second builds another, so two windows are open and the drawing was last attached to the second. With the new behaviour the second click finds the record with that type and path, shows and activates the same window, and attaches the drawing to it again; the creator runs once. If the path becomes C:\Jobs\B.dwg before the second click, no record matches and a second window opens, as it does today.

Reuse has to cope with the state the window is in. It may be minimised, so I set it back to Normal before attaching the drawing, because attaching to a minimised window could give the drawing a useless size. A window that was maximised before being minimised comes back at normal size, which I accept. The form may also have hidden itself, for instance while the user picks something, and calling Show first covers that; on a window already visible it does nothing harmful. Activate comes last so the window ends up in front.

I attach the drawing on every reuse instead of tracking which window currently holds it. The grid's Mark, Highlight and View clicks probably move the drawing to windows of their own, so a remembered holder in this class could easily be wrong. Refresh followed by ShowDrawingFile is the sequence every opening already runs. The one thing still to be checked is that CadObj takes a second ShowDrawingFile for a handle it has already been given; I expect it does, but it belongs to the drawing library.

Another route would be to re-attach the drawing whenever one of these windows is activated. That sounds convenient, but activation also happens after every message box or small dialog, and moving the drawing in the middle of a marking operation could disturb it. Tying the move to an explicit menu choice keeps it predictable.

Records must go away when windows do. I listen to Disposed and not FormClosed, because a modeless form is disposed when it closes, and Disposed also covers a form that is disposed without being closed. A form that cancels its closing and merely hides is not disposed, so it stays on record and is shown again on the next choice. The record is added before Show, so a form that closes itself while loading is still removed, and after the drawing is attached, so a failure there leaves nothing stale behind.

For the menu I use the check mark on the item itself. It is set while any recorded window belongs to that item and cleared when the last one goes, which gives the right answer when two windows for different paths are open and one is closed. The handlers only promise a ToolStripItem, which has no Checked property, so the mark applies only when the item is a ToolStripMenuItem. At shutdown the remaining windows may be disposed after the menu, so a disposed item is left alone.

The rest of the opening sequence keeps its order: the title from the menu text, CadObj shared, Refresh, ShowDrawingFile, then Show. The values the handlers give their forms do not change, nor do the FormFromStatus strings. I know that the program runs a single frmMain built from a project and that the job tests build one the same way, so the constructor keeps its shape. The test that goes through the clMark column does not reach ShowOnDrawing from this window.

Tests should pin down that two clicks on one item leave one open form of that type, that closing it and clicking again gives a new instance, and that a changed Global.DrawingFilePath gives a second window carrying the new ProjectPath. They should also check that a minimised window comes back to Normal, that the menu item is checked after opening, and that with two windows for different paths it stays checked until both are closed. Two different screens should still be able to stay open side by side.

@@ -2,7 +2,9 @@
  * Fills a grid with one row for each DrawingObjectType value whose name starts with '_', and hands
  * Mark, Highlight and View clicks to the shared BaseGridLoadDetails as the row's enum value (as an
  * int), its shown name and the project. The menu handlers open dialogs or host forms over the
- * drawing, and most of them give the form this project's CadObj. Check Markings runs a series of
+ * drawing, and most of them give the form this project's CadObj. A screen hosted over the drawing
+ * is opened once per drawing path; choosing it again brings its window forward, and its menu item
+ * is checked while such a window is open. Check Markings runs a series of
  * checks and gathers their messages into one box. Locate Site downloads the authority's master
  * plan before it opens the viewer.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly ProjectMarkDetail _Project;
         private readonly BaseGridLoadDetails _GridLoadDetails = new BaseGridLoadDetails();
+        /// <summary>
+        /// The windows opened over the drawing and not yet disposed, oldest first. Only windows
+        /// opened by ShowOnDrawing are in it.
+        /// </summary>
+        private readonly List<DrawingWindow> _DrawingWindows = new List<DrawingWindow>();
 
         /// <summary>
         /// The project is not checked here; a null project only fails later, when a handler reads
@@ -84,11 +91,54 @@
         }
 
         /// <summary>
-        /// Hosts the drawing in the form's window and shows it, as BaseGridLoadDetails does.
-        /// </summary>
-        private void ShowOnDrawing(Form form, ProjectMarkDetail formProject, string text)
-        {
-            form.Text = text;
+        /// Brings the screen T forward if it is already open for the current drawing path;
+        /// otherwise creates it, hosts the drawing in its window and shows it, as
+        /// BaseGridLoadDetails does. The sender is the clicked menu item.
+        /// </summary>
+        private void ShowOnDrawing<T>(object sender, Func<T> create, Func<T, ProjectMarkDetail> getProject) where T : Form
+        {
+            ToolStripItem menuItem = (ToolStripItem)sender;
+            string drawingPath = Global.DrawingFilePath;
+            // Some forms are given the drawing path when they are created, so a window opened
+            // under another path is left alone and a new one opens beside it.
+            DrawingWindow open = _DrawingWindows.FirstOrDefault(w => w.Form is T
+                && string.Equals(w.DrawingPath, drawingPath, StringComparison.OrdinalIgnoreCase));
+            if (open != null)
+            {
+                BringForward(open.Form, getProject((T)open.Form));
+                return;
+            }
+            T form = create();
+            form.Text = menuItem.Text;
+            AttachDrawing(form, getProject(form));
+            // Tracked before Show, so a form that closes itself while loading is removed again.
+            TrackDrawingWindow(new DrawingWindow(form, drawingPath, menuItem));
+            // Show is modeless, unlike the dialogs opened with ShowDialog, so several drawing
+            // forms can be open while the main window stays usable.
+            form.Show();
+        }
+
+        /// <summary>
+        /// Puts an open window in front of the others and moves the drawing back into it.
+        /// </summary>
+        private void BringForward(Form form, ProjectMarkDetail formProject)
+        {
+            // Does nothing to a visible window; a form that hid itself is shown again.
+            form.Show();
+            // Restored first, so the drawing is not attached to a minimised window.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            AttachDrawing(form, formProject);
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Hosts the drawing in the form's window.
+        /// </summary>
+        private void AttachDrawing(Form form, ProjectMarkDetail formProject)
+        {
             // The form's project must share the drawing object before the drawing is shown in its
             // window.
             formProject.CadObj = _Project.CadObj;
@@ -96,9 +146,53 @@
             // Reading form.Handle creates the window handle if needed, so the drawing is attached
             // before the form first appears.
             _Project.CadObj.ShowDrawingFile(form.Handle);
-            // Show is modeless, unlike the dialogs opened with ShowDialog, so several drawing
-            // forms can be open while the main window stays usable.
-            form.Show();
+        }
+
+        /// <summary>
+        /// Keeps the window on record, and its menu item checked, until the form is disposed. A
+        /// modeless form is disposed when it closes.
+        /// </summary>
+        private void TrackDrawingWindow(DrawingWindow window)
+        {
+            _DrawingWindows.Add(window);
+            window.Form.Disposed += (s, e) =>
+            {
+                _DrawingWindows.Remove(window);
+                UpdateOpenMark(window.MenuItem);
+            };
+            UpdateOpenMark(window.MenuItem);
+        }
+
+        /// <summary>
+        /// Checks the menu item while at least one window opened from it is on record.
+        /// </summary>
+        private void UpdateOpenMark(ToolStripItem menuItem)
+        {
+            // Only ToolStripMenuItem has a check mark. At shutdown the menu can be disposed before
+            // the last drawing window.
+            ToolStripMenuItem item = menuItem as ToolStripMenuItem;
+            if (item != null && !item.IsDisposed)
+            {
+                item.Checked = _DrawingWindows.Any(w => w.MenuItem == item);
+            }
+        }
+
+        /// <summary>
+        /// A window opened over the drawing, with the drawing path at that time and the menu item
+        /// it was opened from.
+        /// </summary>
+        private sealed class DrawingWindow
+        {
+            public Form Form { get; private set; }
+            public string DrawingPath { get; private set; }
+            public ToolStripItem MenuItem { get; private set; }
+
+            public DrawingWindow(Form form, string drawingPath, ToolStripItem menuItem)
+            {
+                Form = form;
+                DrawingPath = drawingPath;
+                MenuItem = menuItem;
+            }
         }
 
         private void mnuBuildingFloorDetails_Click(object sender, EventArgs e)
@@ -132,78 +226,84 @@
 
         private void mnuRoomLibrary_Click(object sender, EventArgs e)
         {
-            frmLibraryRoomSize form = new frmLibraryRoomSize { FormFromStatus = "MainForm" };
             // The title is the clicked menu item's text, so these handlers only work when the
             // sender is a ToolStripItem.
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmLibraryRoomSize { FormFromStatus = "MainForm" },
+                form => form._Project);
         }
 
         private void mnuPremisesLibrary_Click(object sender, EventArgs e)
         {
-            frmLibraryPremises form = new frmLibraryPremises { FormFromStatus = "MainForm" };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmLibraryPremises { FormFromStatus = "MainForm" },
+                form => form._Project);
         }
 
         private void mnuLoftLibrary_Click(object sender, EventArgs e)
         {
-            frmLibraryLoft form = new frmLibraryLoft { FormFromStatus = "MainForm" };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmLibraryLoft { FormFromStatus = "MainForm" },
+                form => form._Project);
         }
 
         private void mnuOpeningLibrary_Click(object sender, EventArgs e)
         {
-            frmLibraryOpening form = new frmLibraryOpening { FormFromStatus = "MainForm" };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmLibraryOpening { FormFromStatus = "MainForm" },
+                form => form._Project);
         }
 
         private void mnuFireSafetyEquipments_Click(object sender, EventArgs e)
         {
-            frmMarkFireSafetyEquipments form = new frmMarkFireSafetyEquipments();
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender, () => new frmMarkFireSafetyEquipments(), form => form._Project);
         }
 
         private void mnuInteriorOpenSpace_Click(object sender, EventArgs e)
         {
-            frmMarkInteriorOpenSpace form = new frmMarkInteriorOpenSpace();
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender, () => new frmMarkInteriorOpenSpace(), form => form._Project);
         }
 
         private void mnuMezzanineFloor_Click(object sender, EventArgs e)
         {
-            frmMarkMezzanineFloor form = new frmMarkMezzanineFloor();
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender, () => new frmMarkMezzanineFloor(), form => form._Project);
         }
 
         private void mnuRefuge_Click(object sender, EventArgs e)
         {
             // The drawing path is read from Global at click time, so each new form gets the
             // current value.
-            frmMarkRefuge form = new frmMarkRefuge { ProjectPath = Global.DrawingFilePath };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmMarkRefuge { ProjectPath = Global.DrawingFilePath },
+                form => form._Project);
         }
 
         private void mnuProjectComponentDistance_Click(object sender, EventArgs e)
         {
-            frmMarkProjectComponentDistance form = new frmMarkProjectComponentDistance { FormFromStatus = "MainForm" };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmMarkProjectComponentDistance { FormFromStatus = "MainForm" },
+                form => form._Project);
         }
 
         private void mnuViewMezzanineFloor_Click(object sender, EventArgs e)
         {
-            frmViewMezzanineFloor form = new frmViewMezzanineFloor { ProjectPath = Global.DrawingFilePath };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmViewMezzanineFloor { ProjectPath = Global.DrawingFilePath },
+                form => form._Project);
         }
 
         private void mnuViewRefuge_Click(object sender, EventArgs e)
         {
-            frmViewRefuge form = new frmViewRefuge { ProjectPath = Global.DrawingFilePath };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmViewRefuge { ProjectPath = Global.DrawingFilePath },
+                form => form._Project);
         }
 
         private void mnuViewRainWaterHarvesting_Click(object sender, EventArgs e)
         {
-            frmViewRainWaterHarvesting form = new frmViewRainWaterHarvesting { ProjectPath = Global.DrawingFilePath };
-            ShowOnDrawing(form, form._Project, ((ToolStripItem)sender).Text);
+            ShowOnDrawing(sender,
+                () => new frmViewRainWaterHarvesting { ProjectPath = Global.DrawingFilePath },
+                form => form._Project);
         }
 
         /// <summary>
